The Running_UI popup works out its margins and guide picture size only once, while it is being constructed, and from the main page's size instead of its own. If the screen turns while it is open, the old values stay, and the margins can use up the whole height, leaving no room for the wait notice. The guide picture can also be taller than the page on wide screens. The popup should fit the area it really has, on opening and after every size change, with its contents fitting inside. Normal portrait phone layouts should look as they do today.

The constructor reads Application.Current.MainPage.Width and Height into iPhone_width and origin_height, and everything about the layout follows from those two locals. The waiting layout gets side margins of a tenth of the width and top and bottom margins of a quarter of the height. The guide layout gets margins of a tenth and a fifth of the width, and a picture scaled to 80% of the width. Once the constructor returns, the locals are gone and these values stay as they were set.

That is the cause of the problem: a size taken at one moment is treated as a fact for the popup's whole life. A popup that waits on device communication can stay open for a while, and a rotation or a split-screen resize in that time is quite possible. Whether every platform project allows rotation still has to be checked, but the code should not depend on it being locked.

A concrete case shows how bad it gets. On a main page of 400 by 800, the waiting layout gets margins of 40, 200, 40 and 200. After a turn to 800 by 400, the top and bottom margins still add up to 400, which is the entire height, so nothing is left for the notice or the spinner. With margins worked out from the new size, they become 80, 100, 80 and 100, and half the height stays free for the content.

There is a second weakness at the start. The main page's size is only meaningful once that page has been laid out; before that, Xamarin.Forms reports -1 for both values. The present lines would turn that into margins of -0.1 and -0.25 and never correct them. Reading App.ScreenWidth first does not help either, because the next assignment overwrites it unconditionally. Using that value as a fallback would mend the width alone, and only for the opening moment.

The natural place for this work is the framework's two-argument OnSizeAllocated, which runs when the popup gets its first size and again when the size changes. It receives the popup's own width and height, so I no longer need to borrow another page's numbers. I considered subscribing to the main page's SizeChanged event, but that would need unsubscribing when the popup goes away, and it would still describe the wrong page. I also considered repeating the calculation in the 500 ms text loop, but layout has no business waiting on a poll.

The constructor should keep what it does well, which is choosing between the guide and the spinner. The global guide flags belong to that choice, and I do not want to read them again on a later resize, since other code may have changed them by then. So the constructor records the source size of the chosen picture, 497 by 630 for DC1 or 1135 by 1746 for Inv, in two private fields. They start at 0, and 0 means the spinner layout. DC1 is still tested first, so it keeps winning when both flags are set.

Simply rerunning the old guide formulas on a landscape size would trade one fault for another. At 800 by 400 they give top and bottom margins of 160 each and a DC1 picture about 811 high, on a page only 400 high. So the guide layout needs a height limit as well. I take the vertical margin from the shorter side of the page, and let the picture use at most 90% of the height between those margins, which leaves the rest for the notice text.

In portrait this changes nothing for ordinary phone proportions. At 400 by 800 the shorter side is the width, so the margins stay 40 and 80. The height between them is 640, the limit is 576, and that allows a DC1 width of about 454, well above the 320 that the 80% rule asks for. The result is still a WidthRequest of 288 and a HeightRequest of about 405.6. The Inv picture comes to about 492.3 high, also under the limit.

The limit does act where the present result is already too big. At 800 by 400 the DC1 picture becomes 216 high and about 153 wide, inside margins of 80 on every side. On a 768 by 1024 page, the present lines ask for a DC1 picture about 779 high plus about 307 of vertical margin, which is more than the page has; with the limit it is about 645 high. Those are visible differences, but they are exactly the cases where the content does not fit today.

The scaling itself can stay in the existing three-argument OnSizeAllocated, which takes a source width, a source height and a target width. I only pass it a smaller target when the height limit applies, so its formulas, including the 0.90 factor on the width, keep their meaning. The two overloads differ in parameter count, so there is no ambiguity in calling either one.

Two details of the override matter. It ignores a width or height of zero or less, so a placeholder size cannot produce negative margins. It also sets the margins and picture size before calling the base method, so that the children should be arranged with the new values already in place. Setting the same values again on a repeated call should not trigger another round of layout, because a bindable property that receives an equal value does not report a change.

Callers simply push new Running_UI() and assign Is_Running_Text, and neither needs to change. The one thing to notice is that margins now come from the popup's own size, so they may shift slightly if a platform gives the popup a different height from the main page. A test should pin the margins at 400 by 800 and again at 800 by 400 on the same instance, the unchanged 288 by 405.6 DC1 picture in portrait, and a landscape picture that stays within its limit. It should also check that a size of -1 leaves the layout untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup with a localized notice and a status label that repeats the static Is_Running_Text
  * every 500 ms while the popup is visible. The constructor picks the language strings first, and
- * then sizes the layout from the main page. On iOS, when either global guide flag equals
+ * then chooses what to show. Margins and picture size are worked out from the popup's own size,
+ * again each time that size changes. On iOS, when either global guide flag equals
  * Please_Follow_Guide, it shows a guide picture instead of the spinner. OnDisappearing stops the
  * polling loop by changing a loop token, and OnAppearing starts a new one. Hardware back and
  * background taps are ignored, so TapExit or other code must close the popup.
@@ -50,21 +51,18 @@
         private int Running_Text_Loop_Id = 0;
         private bool Running_Text_Stopped = false;
 
+        /// <summary>
+        /// Source size of the guide picture chosen by the constructor. Both stay 0 when the
+        /// spinner is shown instead of a guide picture.
+        /// </summary>
+        private double Guide_Origin_Width = 0;
+        private double Guide_Origin_Height = 0;
+
         public Running_UI()
         {
             InitializeComponent();
 
             Change_Language();
-
-            double origin_height = 0;
-            double iPhone_width = 0;
-
-            iPhone_width = App.ScreenWidth;
-
-            // Overwrites the App.ScreenWidth value read above, so the main page's current size is
-            // what drives the layout.
-            iPhone_width = Application.Current.MainPage.Width;
-            origin_height = Application.Current.MainPage.Height;
 
             if (Global.Need_Exit_Button == true)
             {
@@ -83,8 +81,6 @@
                 if (Global.iOS_Show_WiFi_Solution_Guide_Picture_DC1 == (int)UI.Please_Follow_Guide || Global.iOS_Show_WiFi_Solution_Guide_Picture_Inv == (int)UI.Please_Follow_Guide)
                 {
                     
-                    Stack_Status.Margin = new Thickness(iPhone_width * 0.1, iPhone_width * 0.2, iPhone_width * 0.1, iPhone_width * 0.2);
-
                     Label_Waiting_Notice.Text = Lang_Output[(int)UI.Please_Follow_Guide];
 
                     iOS_WiFi_Solution_Guide_Picture.IsVisible = true;
@@ -94,24 +90,22 @@
                     {
                         iOS_WiFi_Solution_Guide_Picture.Source = "iOS_WiFi_Solution_Guide_Picture_DC1.png";
 
-                        // Sizes the picture for an image area 80% of the page width; for example,
-                        // with a width of 400 the argument is 320, giving WidthRequest 288 and
-                        // HeightRequest 630*320/497 ≈ 405.6.
-                        OnSizeAllocated(497, 630, iPhone_width - iPhone_width*0.2);
+                        // Resize_Layout scales the picture from this source size.
+                        Guide_Origin_Width = 497;
+                        Guide_Origin_Height = 630;
                     }
                     else if (Global.iOS_Show_WiFi_Solution_Guide_Picture_Inv == (int)UI.Please_Follow_Guide)
                     {
                         iOS_WiFi_Solution_Guide_Picture.Source = "iOS_WiFi_Solution_Guide_Picture_Inv.png";
 
-                        OnSizeAllocated(1135, 1746, iPhone_width - iPhone_width * 0.2);
+                        Guide_Origin_Width = 1135;
+                        Guide_Origin_Height = 1746;
 
                     }
 
                 }
                 else
                 {
-                    Stack_Status.Margin = new Thickness(iPhone_width * 0.1, origin_height / 4, iPhone_width * 0.1, origin_height / 4);
-
                     iOS_WiFi_Solution_Guide_Picture.IsVisible = false;
 
                     Label_Waiting_Notice.Text = Lang_Output[(int)UI.Please_Wait];
@@ -128,8 +122,6 @@
             }
             else
             {
-                Stack_Status.Margin = new Thickness(iPhone_width * 0.1, origin_height / 4, iPhone_width * 0.1, origin_height / 4);
-
                 iOS_WiFi_Solution_Guide_Picture.IsVisible = false;
 
                 Label_Waiting_Notice.Text = Lang_Output[(int)UI.Please_Wait];
@@ -187,6 +179,46 @@
         }
 
 
+        /// <summary>
+        /// Runs when the popup gets its first size and after each size change, such as a rotation.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // Zero or less means the popup has no real area yet.
+            if (width > 0 && height > 0)
+            {
+                Resize_Layout(width, height);
+            }
+
+            // Called last, so the children are laid out with the new margins and picture size.
+            base.OnSizeAllocated(width, height);
+        }
+
+        private void Resize_Layout(double page_width, double page_height)
+        {
+            double side_margin = page_width * 0.1;
+
+            if (Guide_Origin_Width <= 0)
+            {
+                Stack_Status.Margin = new Thickness(side_margin, page_height / 4, side_margin, page_height / 4);
+                return;
+            }
+
+            // Taken from the shorter side, so a wide page does not lose its height to margins.
+            double guide_margin = Math.Min(page_width, page_height) * 0.2;
+
+            Stack_Status.Margin = new Thickness(side_margin, guide_margin, side_margin, guide_margin);
+
+            // The picture area is 80% of the page width, unless that makes the picture taller than
+            // 90% of the height between the margins; the rest is left for the notice. For example,
+            // a 400 x 800 page gives the 497 x 630 picture WidthRequest 288 and HeightRequest
+            // 630*320/497 ≈ 405.6.
+            double max_height = (page_height - guide_margin * 2) * 0.9;
+            double max_width = max_height * Guide_Origin_Width / Guide_Origin_Height;
+
+            OnSizeAllocated(Guide_Origin_Width, Guide_Origin_Height, Math.Min(page_width - page_width * 0.2, max_width));
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Returning true marks back as handled, so the popup stays open.
